The character preview can end on the wrong look. If a player switches to another weapon or cloth while the model is still building, then switches back before it finishes, the preview ends on the look they left instead of the one they chose last. It should always settle on the last requested weapon and cloth, without rebuilding a model that already shows them.

While mbAssembleIng is set, AssembleModelDic appends each request to m_TaskWaitAssemble and returns. When a build finishes, the completion code searches that list from the front, removes the first entry whose weapon and cloth equal param.weaponId and param.clothId, and then starts whatever is last in the list. Each step is reasonable alone. The fault is in combining them: the removed entry can be the newest one, and the entry that then becomes last is a look the player has already moved away from.

Take a build of weapon "w1" with cloth "c1". During it the player asks for "w2"/"c1", then goes back to "w1"/"c1". The list holds w2/c1, then w1/c1. When the first build completes, the loop passes over w2/c1, removes w1/c1 and breaks. The last entry is now w2/c1, so that is built and the preview settles on w2. With the new lines the second request replaces the first, so only w1/c1 is waiting. It equals the model just built, so the list is emptied and nothing is started, leaving w1/c1 on screen. In the reverse order, w1/c1 followed by w2/c1, both versions go on to build w2/c1.

The rule I want is that only the newest request counts, and that it is compared with the finished build before anything starts. One alternative is to keep the loop and run it from the back, but that still fails: with w2/c1 then w1/c1 waiting, it removes w1/c1 and again leaves w2/c1 to be started. The search is the wrong operation here, because older entries are never wanted once a newer one exists. So I clear the list before adding, which leaves at most one waiting request, and make the comparison a condition on starting it. I keep the list rather than switch to a single field, since its declaration is elsewhere and other parts of the class may touch it.

The list still has to be emptied before AssembleModelDic is called again, and that now happens whether or not the request matches. Otherwise a matching request would linger and be considered after some later build. One side effect is welcome: if the same look is requested twice during its own build, the present code removes one copy and rebuilds from the other, whereas the new code builds nothing further. Callers pass the same two strings as before and need no change. The comments describing the queue have to follow the new rule, including the summary at the top.

A test should pin down the final look for three sequences during a w1/c1 build: w2/c1 then w1/c1 ends on w1/c1 with no second build, w1/c1 then w2/c1 ends on w2/c1 after one more build, and w1/c1 twice starts nothing. It should also check that the waiting list is empty after each completion that starts no build.

@@ -3,9 +3,10 @@
  * sorts and filters appearance lists, and applies the positional messages that fill the weapon and
  * cloth fashion lists, the lock and worn slots, and the phantom effect timers. Preview model
  * builds run one at a time: AssembleModelDic sets mbAssembleIng and starts a build, and any
- * request made during a build goes into m_TaskWaitAssemble. OnAssemblerCompleteDic places and
- * scales the finished model, clears the flag and starts the newest queued request. setOrderByLock
- * replaces the bag list fields with reordered lists.
+ * request made during a build waits in m_TaskWaitAssemble, replacing any older one. 
+ * OnAssemblerCompleteDic places and scales the finished model, clears the flag and starts the
+ * waiting request unless the finished model already shows it. setOrderByLock replaces the bag
+ * list fields with reordered lists.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +264,11 @@
 
     void AssembleModelDic(string _weapon, string _cloth)
     {
-        // While a build is running the request is only queued. OnAssemblerCompleteDic later starts
-        // the most recent queued request.
+        // While a build is running the request only waits. It replaces any older waiting request,
+        // because only the look asked for last matters. OnAssemblerCompleteDic picks it up later.
         if (mbAssembleIng)
         {
+            m_TaskWaitAssemble.Clear();
             m_TaskWaitAssemble.Add(new stAssemble(_weapon, _cloth));
             return;
         }
@@ -427,26 +429,19 @@
         } while (false);
 
         //装配下一个;
-        for (int i = 0; i < m_TaskWaitAssemble.Count; i++)
-        {
-            // Removes the first queued request that matches the weapon and cloth just built, so
-            // the same build is not started twice.
-            var waitingTask = m_TaskWaitAssemble[i];
-            if (waitingTask.strWeapon == param.weaponId
-                && waitingTask.strCloth == param.clothId)
-            {
-                m_TaskWaitAssemble.RemoveAt(i);
-                break;
-            }
-        }
-        // Only the last queued request is started. The ones before it are dropped from the list.
         if (m_TaskWaitAssemble.Count > 0)
         {
             var job = m_TaskWaitAssemble[m_TaskWaitAssemble.Count - 1];
             // The queue is cleared before the call. Because mbAssembleIng is now false,
             // AssembleModelDic starts the build at once instead of queuing it again.
             m_TaskWaitAssemble.Clear();
-            AssembleModelDic(job.strWeapon, job.strCloth);
+            // When the newest request matches the weapon and cloth just built, the preview already
+            // shows it and no further build is started.
+            if (job.strWeapon != param.weaponId
+                || job.strCloth != param.clothId)
+            {
+                AssembleModelDic(job.strWeapon, job.strCloth);
+            }
         }
     }
 
